The agent's stored chat history for a message can end up in a state that the Messages API refuses, or that no longer matches what the operator saw. If the model stops for a reason other than tool_use after asking for a tool, the tools still run, but their results never reach the history. If a request fails or is cancelled partway through, the unanswered question stays behind. Each stored history should remain valid to send: every tool_use keeps its result, turns alternate, and a failed or cancelled ask leaves the history as it was.

Today `AskAsync` looks up the `JsonArray` for the message id and adds the operator's question to it straight away. It then appends to that same stored array on every pass of the loop: the assistant turn, then the tool results. Whatever happens partway through stays in the stored history. Nothing can undo it, because the array in the dictionary is the one being changed.

The sharper problem is at the end of the loop body. The foreach runs every `tool_use` block it finds, whatever the reply's `stop_reason` is, and collects a `tool_result` for each one in `results`. The very next line then breaks when `stop_reason` is not `"tool_use"`, before those results are added. So a reply that stops with `max_tokens` after a `tool_use` block behaves badly. The tool runs, for example `mail_draft_reply` fills the reply box. The assistant turn holding the `tool_use` is already in the history, but its `tool_result` is thrown away.

Take a reply with `stop_reason` `"max_tokens"` whose content is one text block and one `tool_use` block with id `toolu_1` for `mail_lookup`. Under the present lines, `results.Count` is 1, the break fires, and the stored history is the user question followed by the assistant turn with `toolu_1`. On the next question the body sends that history plus a new user turn with no `tool_result` for `toolu_1`. The API refuses a `tool_use` left without its result, so `CallAsync` probably throws with the default "Anthropic answered 400: …" text. The same thing happens on every later question about that message until `Forget` drops it.

The second problem is failure partway through. Suppose the second `CallAsync` of an ask runs out of 529 retries, or the operator's cancellation token fires. The stored history then keeps the question and the first round of tool work, but no answer. When the operator asks again, a second user turn with the question goes in after the user turn that holds the tool results. A throw between adding the assistant turn and adding its results, for instance from the `doing` callback, is worse. It leaves exactly the dangling `tool_use` described above.

The running-out case already exists today. When the sixteenth turn still asks for tools, its results are added and the loop ends, so the history ends on a user turn of tool results. The next question then adds a second user turn right after it. The API probably merges or refuses that, and I don't want to rely on which.

For the failure case I have two options. One is a try/catch that trims the array back to its starting count. The other is to work on a copy and store it only at the end. The try/catch would wrap and re-indent the whole loop, and it has to get the rollback right on every path. A copy is simpler: `kept` is the stored array, `messages` becomes `(JsonArray)kept.DeepClone()`, and the loop body stays as it is. Any exception leaves `kept` untouched, because nothing ever wrote to it. `DeepClone` is already how `CallAsync` copies the history into every request body, so one more clone per ask costs little.

Storing the copy back needs care around `Forget`. The canvas calls `Forget(id)` on the shared agent. Today, if that happens while an ask is running, the dictionary entry goes away, the running ask keeps writing to an array nobody holds any more, and the conversation really is forgotten. To keep that behaviour, I still put a fresh empty array in the dictionary at the start for a new id, as now. At the end I replace the entry only if it is still the same object as `kept` (`ReferenceEquals`). If `Forget` ran in between, the entry is missing and the copy is dropped. If two asks on the same id overlap, the second one to finish finds a different object and drops its copy. Today those two would have interleaved turns in one shared array, which is worse. Both answers are still returned either way.

For the dropped results, the fix is to add `results` as the next user turn whenever it is not empty, before deciding whether to break. The break condition itself stays exactly as it is. The loop still stops on any other stop reason or when no `tool_use` block was found. I considered not running tools at all unless `stop_reason` is `"tool_use"`, since a cut-off reply's input may be incomplete. That would change which tools run, though. Today they run, and `InvokeAsync` already turns a bad input into an error result for the model. So I keep running them and only stop losing their results.

With results now kept on other stop reasons, a stored history can end on a user turn in more cases than before. So the question needs to join such a turn instead of following it. When the last message has role `"user"` and its content is an array, I append a `{"type":"text"}` block with the question to that array. Otherwise I add a plain user turn with the string content, as now. Only a tool-results turn can end a committed history, because a plain question turn is never stored without the answer that follows it. So the else branch covers every fresh or normally finished conversation.

Applied to the `max_tokens` example under the new lines, the stored history is the question, the assistant turn with `toolu_1`, and a user turn with the `tool_result` for `toolu_1`. The next question becomes a text block in that same user turn, after the result. The request is well formed, and the returned answer is the first reply's text, exactly as today. For a second `CallAsync` that throws after a tool round, the exception leaves the ask as before, but the stored history is exactly what it was before the question. Asking again starts from there, so there is no duplicate question and no orphaned tool round.

One consequence is worth stating. A tool with an effect outside the chat, such as `mail_draft_reply` filling the reply box, may have run during an ask that then failed. The model will not remember having done it. I accept that: the alternative keeps a half-finished exchange that the next request may be refused for. The header comment, the field comment, the loop comment and `Forget`'s comment need to say what the code now does. The "Only the final turn's text is returned" comment stays true, since answer handling is unchanged.

Tests should pin down a few things. A mock reply with `stop_reason` `"max_tokens"` and a `tool_use` block should lead to a second request whose history has a user turn with the matching `tool_use_id`. The next question should then appear as a text block in that same user turn. A request that fails with 401, asked again afterwards, should send the question only once. Sixteen tool_use replies in a row, followed by a new question, should produce alternating roles in the next body. A `Forget` during a running ask should still leave the next ask with an empty history.

@@ -6,7 +6,10 @@
  * through ToolCatalog.InvokeAsync against one shared MailTools instance, and the results go back
  * as the next user turn. ToolCatalog builds the tool list once, in the constructor, by reading
  * [McpServerTool] methods and their parameters into JSON schemas. A history lasts across calls
- * until Forget drops it.
+ * until Forget drops it. Each ask works on a copy of the history and stores it only when the ask
+ * finishes, so a failed or cancelled ask leaves the history as it was before the question, and
+ * every tool_use block a stored history holds is followed by its tool_result, whatever the reply's
+ * stop reason.
  */
 using System.Net;
 using System.Reflection;
@@ -36,7 +39,8 @@
     /// One MailTools instance serves every tool call in every conversation.
     /// </summary>
     private readonly MailTools _target;
-    // One conversation per open message.
+    // One conversation per open message. Every stored history can start the next request as it
+    // is: turns alternate, and each tool_use has its tool_result in the turn after it.
     private readonly Dictionary<string, JsonArray> _conversations = new();
 
     public CsAgent(IStudioHost host, CsSession session, string apiKey, string model)
@@ -84,11 +88,23 @@
     {
         // The first question about a message starts an empty history. Later questions with the
         // same id continue it, so the model still has its earlier tool results.
-        if (!_conversations.TryGetValue(messageId, out var messages))
-            _conversations[messageId] = messages = new JsonArray();
+        if (!_conversations.TryGetValue(messageId, out var kept))
+            _conversations[messageId] = kept = new JsonArray();
+        // The ask works on a copy: if a request, a tool or the cancellation token throws part way,
+        // the stored history is left as it was, without a question that got no answer or a
+        // tool_use that got no tool_result.
+        var messages = (JsonArray)kept.DeepClone();
         // The model sees the question and the subject with privacy tokens; the answer is restored
         // before the operator sees it.
-        messages.Add(new JsonObject { ["role"] = "user", ["content"] = await _session.ForAgentAsync(question) });
+        var asked = await _session.ForAgentAsync(question);
+        // A history can end with a user turn of tool results (the last turn ran out, or the model
+        // stopped for another reason after asking for tools). The question joins that turn, since
+        // two user turns in a row would break the alternation the API expects.
+        if (messages.Count > 0 && messages[messages.Count - 1] is JsonObject last
+            && last["role"]?.GetValue<string>() == "user" && last["content"] is JsonArray pending)
+            pending.Add(new JsonObject { ["type"] = "text", ["text"] = asked });
+        else
+            messages.Add(new JsonObject { ["role"] = "user", ["content"] = asked });
 
         // The subject also goes through ForAgentAsync before it is put into the prompt.
         var system = System(messageId, await _session.ForAgentAsync(subject));
@@ -139,15 +155,23 @@
                     });
                 }
             }
+            // Any tools that ran go into the history as the next user turn, even when the model
+            // stopped for another reason (max_tokens, say, can cut a reply off after a tool_use
+            // block): a tool_use with no tool_result after it makes every later request fail.
+            if (results.Count > 0)
+                messages.Add(new JsonObject { ["role"] = "user", ["content"] = results });
             // The loop stops when the model stops for any reason other than tool_use, or when it
-            // reported tool_use but no tool_use block was found. Otherwise the results go back as
-            // the next user turn.
+            // reported tool_use but no tool_use block was found. Otherwise the results just added
+            // go back with the next request.
             if (reply["stop_reason"]?.GetValue<string>() != "tool_use" || results.Count == 0) break;
-            messages.Add(new JsonObject { ["role"] = "user", ["content"] = results });
             // Only the final turn's text is returned; text from the turns that led to tool calls
             // is dropped, unless no turn is left to follow them.
             if (turn < maxTurns - 1) answer.Clear();
         }
+        // The finished history replaces the stored one, unless Forget dropped the conversation (or
+        // another ask replaced it) while this one was running: then the copy is dropped with it.
+        if (_conversations.TryGetValue(messageId, out var current) && ReferenceEquals(current, kept))
+            _conversations[messageId] = messages;
         // Trim drops the newline that follows the last text block.
         return _session.Restore(answer.ToString().Trim());
     }
@@ -205,7 +229,8 @@
     /// <summary>Forget the conversation of one open message.</summary>
     public void Forget(string messageId)
     {
-        // An id with no conversation is simply ignored.
+        // An id with no conversation is simply ignored. An ask still running for the id finishes,
+        // but does not store its history back.
         _conversations.Remove(messageId);
     }
 }
